While a sweep path is drawn, the 3D preview drops out just when the user needs it. If the cursor returns to the first drawn point, both the path polygon and the solid vanish, even when several points are already placed. If the path including the cursor point gives no solid, the whole preview solid disappears, although the part already drawn may be fine. The preview should keep showing the drawn part in both situations, with the polygon still following the cursor in the second. With only one point placed and the cursor on it, nothing should appear, as today.

Update decides whether there is anything to preview with one condition: it returns if the tool has no polygon, if the polygon has no points, or if Poly.Points[0] is NearEqual to the current cursor point. The comment above it explains the last clause as the cursor still sitting on the first point. That explanation only fits the moment right after the first click. The comparison itself holds whenever the cursor is near the start, however many points have been placed since.

Draw3D repeats the same test with its own point argument, so the polygon disappears along with the solid. Take drawn points (0,0,0), (10,0,0) and (10,10,0), with the cursor back at (0,0,0). Update has already set visualizationPolygons to null and returns without computing anything, and Draw3D skips the DrawPolygon3D call. Three placed points are on record, yet neither the polygon nor any face of the solid is shown.

The second gap is in how Update handles a failed computation. It builds one path, the drawn points plus the cursor point, and calls ComputeSolid once. If that returns null, visualizationPolygons stays null. The null check after the call shows that this outcome is expected. A last leg that folds sharply back over the previous one is probably a typical cause, but I don't need to know the exact rules of ComputeSolid to handle the result.

Both gaps come from treating the drawn points and the cursor point as one indivisible path. The drawn points are settled, while the cursor point is only a proposal. If the proposal adds nothing or cannot be swept, the settled part is still worth showing. That gives a simple rule: preview the path with the cursor point when possible, and otherwise preview the drawn points alone.

For the first gap I want one definition of the preview path that Update and Draw3D share, since they currently hold the same two NearEqual decisions separately. CreatePreviewPath copies the tool's polygon and appends the point unless it repeats the first or the last drawn point. It returns null if fewer than two points result. The two-point minimum expresses what the old start-point clause was really for: a single point with the cursor on it is not a path.

With the three points above and the cursor at (0,0,0), CreatePreviewPath now returns the three drawn points. Update computes the solid for them, and Draw3D passes the same three points to DrawPolygon3D. With only (0,0,0) drawn and the cursor at (0,0,0), the copy holds one point, the method returns null, and nothing is shown, just as before. With (0,0,0) drawn and the cursor at (5,0,0), the path has two points, again as before.

I considered appending the cursor point at the start as well, which would preview a closed path. I decide against it because whether a sweep accepts a path whose last point equals its first is a question for CsgNodeSweep, and what a click there does is up to the tool. It would also hand DrawPolygon3D an outline with a duplicated vertex, which the present condition never does at the start point. Showing the drawn points claims no more than what has been placed. The consequence is that a closing leg is not previewed as part of the solid.

For the second gap, Update makes a second attempt with a copy of the drawn points when the first ComputeSolid returns null. It does so only if at least two points are drawn and the first path was longer than the drawn polygon. The first condition rules out a single point, which has no length to sweep. The second avoids repeating an identical computation when the cursor point was not appended.

Suppose the same three points are drawn, the cursor is at (10,2,0), and ComputeSolid returns null for that path because it turns back on itself. Today the solid is gone until the cursor moves elsewhere. With the fallback, the first path has four points and the drawn polygon has three, so the second attempt runs on the three points and its faces are shown if it succeeds. Draw3D still draws the polygon to (10,2,0), so the user can see that the solid stops short of the cursor.

An obvious alternative is to keep the faces of the last successful preview instead of clearing them at the start of Update. That would show a solid ending at an earlier cursor position that belongs to neither the drawn path nor the current one, and after a further click it could be plainly wrong. Trimming points from the end until something computes would also be possible, but it could cost many solid computations in a single pointer move. One extra attempt, made only after a failure, keeps that cost bounded.

Both attempts go through ComputePreviewSolid, which copies the path into the sweep node, refills Planes from the tool if it is a SolidToolSweep, and calls ComputeSolid. I refill the planes each time because the present code does so before every computation, and I don't want to assume that ComputeSolid leaves the list untouched. Using the tool's planes with only the drawn points is not a new combination either: it already happens today when the cursor rests on the last drawn point.

One side effect concerns the sweep node. After a fallback, its Path holds only the drawn points, where today it would hold the failed path with the cursor point. When the cursor is at the start of a longer path, the node now receives the drawn points instead of keeping its previous path. The node is a clone meant for previews, so this is probably harmless, but any code that reads the path back from it should be checked. SolidToolSweep creates the cursor and calls Update without arguments, and both of those keep working unchanged.

Some comments need to follow the behaviour. The file header says that Update computes the solid for the drawn points plus the cursor point, which is no longer the whole story. The comments on visualizationPolygons and on the faces in Draw3D should say that the solid may end before the cursor. The rule about repeated points moves into CreatePreviewPath, where it covers the solid and the 3D polygon together.

Tests should pin the boundaries of the path: no points, one point with the cursor on it, one point with the cursor away, and three points with the cursor on the first, on the last and elsewhere. For Update, a path whose final leg cannot be swept should still yield the faces of the drawn part, and a single drawn point whose path fails should yield none. A drawn path that itself cannot be swept should still show no solid. Whether a given fold really makes ComputeSolid return null has to be confirmed with the real solid kernel before it serves as a fixture.

@@ -1,6 +1,8 @@
 /*
  * Previews a sweep solid while its path is drawn. Update, called by the tool on pointer moves,
- * computes the solid for the drawn points plus the cursor point and keeps its face polygons.
+ * computes the solid for the drawn points plus the cursor point and keeps its face polygons. When
+ * that path gives no solid, or the cursor is back on the first point, the drawn points alone are
+ * swept, so the part of the path that is already placed stays in view.
  * Draw3D then shows the polygon, the crosswire and those faces in 3D views, while Draw paints the
  * rubber-band polygon and a crosshair with GDI.
  */
@@ -30,7 +32,8 @@
     /// </summary>
     private CsgNodeSweep sweepNode;
     /// <summary>
-    /// Face polygons of the last preview solid; null when Update found nothing to show.
+    /// Face polygons of the last preview solid; null when Update found nothing to show. The solid
+    /// may end at the last drawn point, short of the cursor.
     /// </summary>
     private Poly3ExList visualizationPolygons;
 
@@ -60,34 +63,18 @@
       if (null == tp)
         return;
 
-      // No preview before a first point or while the cursor still sits on it.
-      if (null == tp.Poly || 0 == tp.Poly.PointCount ||
-          tp.Poly.Points[0].NearEqual (base.Tool.CurrentPoint))
-      {
-        return;
-      }
-
-      Solid sckVisualizationSolid = null;
-      if (null != this.sweepNode)
-      {
-        Poly3 editingPolygon = new Poly3 (tp.Poly);
-
-        // The cursor point is appended unless it repeats the last point, so the cursor doesn't add
-        // a zero-length last segment.
-        if (false == editingPolygon.LastPoint.NearEqual (base.Tool.CurrentPoint))
-          editingPolygon.Points.Add (base.Tool.CurrentPoint);
-
-        this.sweepNode.Path.CopyValuesFrom (editingPolygon);
-
-        SolidToolSweep sckSweepTool = this.tool as SolidToolSweep;
-        // Planes come from the sweep tool only; for other polygon tools the node keeps its planes.
-        if (null != sckSweepTool)
-        {
-          this.sweepNode.Planes.Clear ();
-          this.sweepNode.Planes.AddRange (sckSweepTool.Planes);
-        }
-
-        sckVisualizationSolid = this.sweepNode.ComputeSolid (null);
+      Poly3 previewPath = CreatePreviewPath (tp, base.Tool.CurrentPoint);
+      if (null == previewPath || null == this.sweepNode)
+        return;
+
+      Solid sckVisualizationSolid = this.ComputePreviewSolid (previewPath);
+
+      // The leg to the cursor can make the sweep impossible. The drawn points are then tried on
+      // their own, unless they are what has just failed.
+      if (null == sckVisualizationSolid &&
+          2 <= tp.Poly.PointCount && tp.Poly.PointCount < previewPath.PointCount)
+      {
+        sckVisualizationSolid = this.ComputePreviewSolid (new Poly3 (tp.Poly));
       }
 
       if (null != sckVisualizationSolid)
@@ -152,13 +139,9 @@
 
       Torvolio.CyCore.Tools.ToolPolygon toolPolygon = this.tool as Torvolio.CyCore.Tools.ToolPolygon;
 
-      if (null != toolPolygon && 0 < toolPolygon.Poly.PointCount &&
-          false == toolPolygon.Poly.Points[0].NearEqual (point))
-      {
-        Poly3 currentPolygon = (Poly3)toolPolygon.Poly.Clone ();
-        if (false == currentPolygon.LastPoint.NearEqual (point))
-          currentPolygon.Points.Add (point);
-
+      Poly3 currentPolygon = CreatePreviewPath (toolPolygon, point);
+      if (null != currentPolygon)
+      {
         // The preview face normal is turned against the camera direction, flipped when their dot
         // product is positive; with fewer than three points, or no plane, the Z axis is used.
         Torvolio.CyMath.Vector3 n = null;
@@ -176,7 +159,8 @@
         base.DrawPolygon3D (currentPolygon, n ?? Torvolio.CyMath.Vector3.unitZ);
       }
 
-      // Faces come from the last Update, not from this call's point.
+      // Faces come from the last Update, not from this call's point. They may stop at the last
+      // drawn point while the polygon above still runs to the cursor.
       if (null != this.visualizationPolygons)
       {
         this.Lines3DAddPolys (this.visualizationPolygons);
@@ -185,6 +169,47 @@
 
       viewMap3D.AddVisuObject (this.visuObject);
     }
+
+    /// <summary>
+    /// Path to preview for a cursor point: the drawn points of the tool, followed by the cursor
+    /// point unless it repeats the first or the last drawn point. Returns null when this gives
+    /// fewer than two points.
+    /// </summary>
+    private static Poly3 CreatePreviewPath (Torvolio.CyCore.Tools.ToolPolygon toolPolygon, Torvolio.CyMath.Vector3 point)
+    {
+      if (null == toolPolygon || null == toolPolygon.Poly || 0 == toolPolygon.Poly.PointCount)
+        return null;
+
+      Poly3 previewPath = new Poly3 (toolPolygon.Poly);
+
+      // On the last point the cursor would add a zero-length segment, on the first point a
+      // duplicate vertex. The drawn points are used as they are in both cases.
+      if (false == previewPath.Points[0].NearEqual (point) &&
+          false == previewPath.LastPoint.NearEqual (point))
+      {
+        previewPath.Points.Add (point);
+      }
+
+      return 2 <= previewPath.PointCount ? previewPath : null;
+    }
+
+    /// <summary>
+    /// Sweeps the preview node along the given path. Returns null when the path gives no solid.
+    /// </summary>
+    private Solid ComputePreviewSolid (Poly3 path)
+    {
+      this.sweepNode.Path.CopyValuesFrom (path);
+
+      SolidToolSweep sckSweepTool = this.tool as SolidToolSweep;
+      // Planes come from the sweep tool only; for other polygon tools the node keeps its planes.
+      if (null != sckSweepTool)
+      {
+        this.sweepNode.Planes.Clear ();
+        this.sweepNode.Planes.AddRange (sckSweepTool.Planes);
+      }
+
+      return this.sweepNode.ComputeSolid (null);
+    }
   }
 
   #endregion Klasse SweepCursor
